Automatic play keeps trying to bet when the seat cannot afford its stake. During each betting window the card flashes "Insufficient Funds" on every frame, and this repeats every round for as long as automatic play stays on. Nothing is placed, and the player is not told that automatic play has effectively stopped.

When automatic play cannot cover the stake, it should drop to the highest level the balance plus bonus still covers, but only if the level is not locked. If no level is affordable, or the level is locked, automatic play should switch itself off with one clear warning.

Automatic play lives in Update. When the game is in WaitingForSession and the seat is idle or holding a free bet with no request open, it calls ProcessLeftClick as soon as the countdown reaches 3.5 seconds or less. It then draws a new cashout target. ProcessLeftClick only bets from idle while canPlaceBet holds and the countdown is above 1.5 seconds. If PlayLevel times BasePlayLevel is more than Balance plus Bonus, it shows the "Insufficient Funds" warning and breaks. A real click gets that warning once. The automatic path reaches the same branch on every frame of the window, because nothing about the seat changes between frames.

Here is an example. Take base 0.5 at level 4, with a balance of 1 and a bonus of 0.2. The stake is 2 and the funds are 1.2. Today, from a countdown of 3.5 down to 1.5, every frame repeats the warning and redraws _autoCashoutOdds, and no bet is sent. The next round does the same, and so does the one after. The seat still shows automatic play as on, so the only sign of trouble is a warning that never clears.

A better outcome depends on a choice the player has already expressed. The middle button toggles _playLevelLocked, and while it is set, wheel and right clicks leave PlayLevel alone. An unlocked level is the player saying "any level is fine". Stepping it down to what the funds cover keeps the seat playing. A locked level means the player wants exactly that stake. The honest answer then is to stop automatic play, not quietly bet less. If even level 1 is more than the funds, there is nothing to step down to, so automatic play stops too.

I will put the check in a new method and call it from the WaitingForSession branch of Update, just before ProcessLeftClick. It only applies when State is idle. The freebet state bets _currentFreeBetAmount, which is not drawn from the balance, so it must not be blocked by a funds check. When the check fails, the case breaks before the click and before the cashout target is drawn. The existing comment about retries needs amending so it still tells the truth.

The method compares with the same expression ProcessLeftClick uses: PlayLevel times BasePlayLevel against Balance plus Bonus, treating "not greater than" as affordable. The two paths therefore cannot disagree. If the automatic check passes, the click in the same frame passes the funds test as well. The step-down walks from PlayLevel minus one to 1 and takes the first level whose stake fits. It then calls UpdatePlayLevelDisplay. That refreshes the stake text and the bonus wallet check, and it also refreshes the amount line, because we are idle in WaitingForSession. With the numbers above, level 3 gives 1.5, which is still more than 1.2, and level 2 gives 1, which fits. PlayLevel becomes 2 and a bet of 1 goes out in that same frame. The lower level stays afterwards, as if the player had stepped it down by hand.

In the locked case, with the same funds and level 4, automatic play turns off and a single warning appears. PlayLevel stays at 4 and nothing is sent. With funds of 0.3 and an unlocked level, even level 1 at 0.5 is too much, so the loop finds nothing and automatic play turns off. In both cases the next frame sees _autoPlayer false and Update returns early, so the warning cannot repeat. The warning text is new and separate from "Insufficient Funds", so the player can tell a failed click from automatic play switching itself off.

Switching off has to update both _autoPlayer and the card. ProcessRightHold already does both inline, assigning the field and calling PlayerUI.SwitchAutoBet. I will move that pair into a small setter used by both places. That way the card can never show automatic play as on after the seat has stopped it. ProcessRightHold keeps its ProcessRightClick(-1) and the clearing of _rightClickUpdate, so holding the button behaves as before.

One edge case needs care: the payout animation. After a cashout, DoRobotAnimation sets _robotAnimating. AnimateAndSetBalance only animates the text and then refreshes from the server, so Balance holds the stale value until that refresh lands. A check during the animation could step the level down, or stop automatic play, on a balance that is about to grow. So while _robotAnimating is set, the method returns false without touching anything. The frame is skipped and the next one tries again. If the animation outlasts the betting window, that round is missed, which is better than a wrong step-down. A similar lag probably exists when OnGameStateChanged animates cached wallet changes at the start of WaitingForSession. The 3.5 second trigger probably falls well after that, but this still has to be checked on slow refreshes.

There is one more timing difference. Today ProcessLeftClick returns silently once the countdown is at or below 1.5, or when canPlaceBet is false, before it looks at funds. The new check runs first, whenever the countdown is at or below 3.5 in WaitingForSession. That means an unaffordable seat can now stop or step down even in the last 1.5 seconds, when no bet could go out anyway. I accept this. The outcome would be the same at the next window, and reacting earlier only removes a round of silent failure.

Manual play is untouched. A real left click with too little money still reaches the existing warning in ProcessLeftClick, and the level is never changed for the player. I will add a comment there noting that automatic play checks first, so that warning now only comes from real clicks. Nothing that other classes read changes shape. PlayLevel, Balance, Bonus, State and the OnPlaceBet and OnCashOut events keep their meaning. PlayLevel may now drop on its own while automatic play is on and the level is unlocked, and that is the point of the change.

A test should pin down three cases. First, an unlocked seat at level 4 with base 0.5 and funds of 1.2 under automatic play ends up with PlayLevel equal to 2 and its State at ready after the bet. Second, the same seat with the level locked keeps PlayLevel at 4, places no bet, and does not try again in later rounds. Third, a seat whose funds are below level 1 places no bet and stays idle. A fourth case worth covering starts automatic play right after a cashout. The level should not move while the payout animation runs, and the seat should bet normally once the refreshed balance arrives.

@@ -112,6 +112,10 @@
     private RobotManager _chuteManager;
 
     private float _rightClickTime;
+    /// <summary>
+    /// Automatic play; toggled by a one-second right hold and switched off on its own when the
+    /// seat cannot cover any stake it may use.
+    /// </summary>
     private bool _autoPlayer;
     /// <summary>
     /// Per-frame action run from Update; set to the hold timer on right-button down and cleared on
@@ -123,6 +127,7 @@
     /// </summary>
     private float _autoCashoutOdds;
     const string _checkConnectionError = "Check Connection and Try again";
+    const string _autoPlayStoppedWarning = "Auto Play Off: Insufficient Funds";
 
     #endregion
 
@@ -218,6 +223,8 @@
                     // Example: level 3 with base 0.5 gives a stake of 1.5; a balance of 1 plus a
                     // bonus of 0.25 is 1.25, so the warning shows and nothing is sent.
                     var stake = PlayLevel * BasePlayLevel;
+                    // Automatic play checks the same condition before it clicks, so this warning
+                    // comes from real clicks only.
                     if (stake > (Balance + Bonus))
                     {
                         PlayerUI.ShowWarningTemp("Insufficient Funds");
@@ -286,8 +293,7 @@
 
         if (_rightClickTime >= 1)
         {
-            _autoPlayer = !_autoPlayer;
-            PlayerUI.SwitchAutoBet(_autoPlayer);
+            SetAutoPlayer(!_autoPlayer);
             // Undoes the step up made on button down, if the level is still unlocked and idle.
             ProcessRightClick(-1);
             _rightClickUpdate = null;
@@ -306,11 +312,13 @@
             case GameState.WaitingForSession:
                 // Triggers at 3.5 seconds or less; ProcessLeftClick bets only above 1.5, so
                 // automatic bets land in that window, and a failed attempt is retried on later
-                // frames while the status is Idle.
+                // frames while the status is Idle. From idle the stake is checked first, so a
+                // seat short of funds steps down or stops instead of retrying.
                 if ((State == PlayerState.idle || State == PlayerState.freebet)
                     && _networkStatus == PlayerNetworkStatus.Idle
                     && GameManager.instance.Crash.timerCountdown <= 3.5f)
                 {
+                    if (State == PlayerState.idle && !EnsureAutoStakeAffordable()) break;
                     ProcessLeftClick();
                     // The cashout target is drawn anew on each bet attempt, between 1 and 4000.
                     _autoCashoutOdds = UnityEngine.Random.Range(1f, 4000f);
@@ -325,6 +333,47 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns automatic play on or off and mirrors the setting on the card.
+    /// </summary>
+    private void SetAutoPlayer(bool enabled)
+    {
+        _autoPlayer = enabled;
+        PlayerUI.SwitchAutoBet(_autoPlayer);
+    }
+
+    /// <summary>
+    /// Checks, before an automatic bet from the idle state, that the balance plus bonus covers the
+    /// stake. An unlocked level steps down to the highest one still covered; a locked level, or
+    /// funds below even level 1, switch automatic play off with a single warning.
+    /// </summary>
+    private bool EnsureAutoStakeAffordable()
+    {
+        // Balance lags behind the winnings while the payout animation runs, so the check waits
+        // for a later frame instead of acting on the old value.
+        if (_robotAnimating) return false;
+
+        var funds = Balance + Bonus;
+        // Same comparison as ProcessLeftClick, so both agree on what is affordable.
+        if (PlayLevel * BasePlayLevel <= funds) return true;
+
+        if (!_playLevelLocked)
+        {
+            // Example: base 0.5 and funds of 1.2 at level 4 step down to level 2, a stake of 1.
+            for (int level = PlayLevel - 1; level >= 1; level--)
+            {
+                if (level * BasePlayLevel > funds) continue;
+                PlayLevel = level;
+                UpdatePlayLevelDisplay();
+                return true;
+            }
+        }
+
+        SetAutoPlayer(false);
+        PlayerUI.ShowWarningTemp(_autoPlayStoppedWarning);
+        return false;
     }
 
     private void BonusEligibilityCheck(float stake)
